Solaio solves the continuous beam and reports moments, shears and deflections span by span, but it never gives the load that each support receives. Callers who need it for the walls or beams below must combine the end shears of two spans and get the signs right themselves. We want the upward reaction of any support for the current pattern and combination. We also want its maximum and minimum over all load patterns with the pattern responsible, a way to tell whether a support lifts, and the largest ultimate reaction of the whole floor. Existing results must not change.

The class already has what is needed to know the support reactions, but it stops one step short. The private method taglio returns the shear at any abscissa of a span as the moment gradient plus Q * (L / 2 - x), and the getters and envelopes expose shear per span. None of them combines the two spans that meet at a support, so the load passed to the structure below has to be assembled outside the class.

That assembly is easy to get wrong. In this sign convention the shear is positive at the left end of a simply supported span and negative at its right end. The upward reaction is therefore the shear just right of the support minus the shear just left of it. A caller who adds the two values gets the difference of the two contributions, which for a symmetric beam is zero at the middle support.

The envelopes create a second trap. Suppose a caller wants the smallest reaction and takes the smallest right-hand shear from one envelope and the left-hand shear of smallest magnitude from the other. The two values can come from different load patterns, so their sum belongs to no pattern at all. The reaction has to be formed inside one pattern first, and only then compared across patterns.

Two equal spans of 5 m with the same stiffness show this, with 0.99 t/m on a loaded span and 0.46 t/m on an unloaded one. When only the left span is loaded, the middle moment is -2.265625 tm. The shear left of the support is -0.453125 - 2.475 = -2.928125 t, and the shear right of it is 0.453125 + 1.15 = 1.603125 t. The reaction is 4.53125 t, and the mirrored pattern gives the same value. Taking the smaller magnitude on each side gives 1.603125 twice, or 3.20625 t, which never occurs.

So I add a private method reazione that works on one support, one pattern and one combination row. It looks up the span on each side, adds taglio at abscissa 0 of the right span and subtracts taglio at abscissa L of the left span. An end support may have a span on one side only, and the tests on tSx and tDx then leave out the missing side. No separate formula is needed for cantilevers, because the moment at their support already enters taglio.

The alternative is to store reactions in an array while each pattern is solved, as the moments and shears are stored. I prefer to derive them on demand. A stored copy would need to be sized and refilled together with the patterns, and it would go stale if a derived class ever adjusted the end moments after the solution. The calculation is only two calls to taglio, so storing the result would save almost nothing.

For the current pattern and combination I add getReazione, next to the other result getters. Those getters return 0 instead of throwing when an index is out of range, and the new one should behave the same way. The present isRisultato checks the span number together with the current condizione and combinazione. I move the second half of that test into isStatoValido and let a support version, isRisultatoAppoggio, share it. The conditions for spans remain logically the same, so existing getters return what they return today.

The numbering of combinations needs care. The combinazione field counts from 1, while taglio expects a 0-based row, so getReazione passes combinazione - 1. The condizione field is passed as it is, because taglio subtracts 1 from the pattern itself. The envelope methods take a tCombinazione, which inviluppo already casts directly to a row, and I use the same cast for reactions.

The scan over patterns lives in inviluppoReazione, beside inviluppo. It keeps the same rule: the first pattern sets the starting value, and only a strictly larger or smaller one replaces it. It also reports the 1-based number of the governing pattern. When two patterns tie, the earlier one is kept, so the answer is stable. With no patterns, or with a support number out of range, both the value and the pattern number are 0.

On top of it, getInvSupR and getInvInfR return the maximum and the minimum, following the Sup and Inf meaning used for shear. The methods getCondizioneInvSupR and getCondizioneInvInfR return the governing pattern. A caller can hand that number to setCondizione and read the moments and shears that go with the reaction. I keep the pattern numbers in separate methods so that the value getters stay as plain as the shear ones.

The minimum matters because the beam model treats supports as able to pull as well as push. Take a 3 m left cantilever followed by a 4 m span, with only the cantilever loaded. The moment at support 1 is -0.99 * 9 / 2 = -4.455 tm. The shear at the far end of the span is 1.11375 - 0.92 = 0.19375 t, so the reaction at support 2 is -0.19375 t. Today a caller sees only a small positive shear there, with nothing to say that the beam is lifting off.

For that same beam, loading both spans gives 0.86625 t at support 2, and loading only the 4 m span gives 1.4625 t. If those three patterns are numbered both, cantilever, span, getInvInfR returns -1.9375 kN with pattern 2, and getInvSupR returns 14.625 kN with pattern 3, with fOutForze at 10. The method isSollevato returns true for this support. Its margin of 1e-9 t stops rounding noise around zero from counting as uplift.

I do not turn uplift into a warning during the calculation. A new warning would change the output of existing runs, and some floors are anchored at the end support, where a pull is acceptable. The caller can ask isSollevato and decide. I also add getMaxInvSupR, the largest upward reaction over all supports in the ultimate combination. It starts from 0 like the shear version, but it needs no absolute value, since a pull is reported by the minimum. The class summary should mention reactions too, since they are now part of what is derived from the end moments.

The strongest test is equilibrium: for each pattern and combination, the reactions must add up to the sum of Q times L over all spans. For the cantilever example that is 5.00375 - 0.19375 = 4.81 t, which matches 0.99 * 3 + 0.46 * 4. Other tests should pin the middle support of two equal loaded spans at 1.25 times Q times L, a right cantilever mirroring the left one, the governing pattern numbers, the value 0 for an invalid support, and the output scaling. Derived floor classes probably inherit all of this without change, though it is worth checking that none already uses one of these names.

@@ -66,7 +66,8 @@
     /// Solaio: trave continua su appoggi (tratti = luci, eventuali sbalzi a sinistra/destra).
     /// Unità interne: m, t, tm. Per ogni condizione di carico (disposizione dei carichi variabili sulle luci)
     /// e per ogni combinazione (quasi permanente, frequente, rara, ultima, ultima sismica) risolve i momenti
-    /// sugli appoggi con l'equazione dei tre momenti; inviluppi, tagli e frecce si ricavano dai momenti di estremità.
+    /// sugli appoggi con l'equazione dei tre momenti; inviluppi, tagli, frecce e reazioni degli appoggi si ricavano
+    /// dai momenti di estremità.
     /// </summary>
     public class Solaio
     {
@@ -767,6 +768,22 @@
             return (tr.M2[cond - 1, c] - tr.M1[cond - 1, c]) / L + tr.Q[cond - 1, c] * (L / 2 - x);
         }
 
+        /// <summary>
+        /// Reazione (t, positiva verso l'alto) dell'appoggio app nella condizione cond (1-based) e combinazione c (0-based)
+        /// </summary>
+        private double reazione(int app, int cond, int c)
+        {
+            int tSx = getTrattoSxApp(app), tDx = getTrattoDxApp(app);
+            double r = 0;
+            // The reaction is the jump of the shear across the support: the shear at the start of
+            // the right span minus the shear at the end of the left one. A side with no span adds
+            // nothing. Example: two equal loaded spans give 5qL/8 + 5qL/8 = 1.25qL at the middle
+            // support.
+            if (tDx > 0) r += taglio(tDx, cond, c, 0);
+            if (tSx > 0) r -= taglio(tSx, cond, c, tratti[tSx - 1].L);
+            return r;
+        }
+
         private double ej(int t)
         {
             // Unlike flex(), a missing stiffness gives 0 here, which makes rotazione and freccia
@@ -884,7 +901,15 @@
         {
             // The getters read the current pattern and combination, and any index out of range
             // gives 0 instead of an exception.
-            return t >= 1 && t <= tratti.Count && condizione >= 1 && condizione <= condizioni.Count
+            return t >= 1 && t <= tratti.Count && isStatoValido();
+        }
+        private bool isRisultatoAppoggio(int app)
+        {
+            return app >= 1 && app <= appoggi.Count && isStatoValido();
+        }
+        private bool isStatoValido()
+        {
+            return condizione >= 1 && condizione <= condizioni.Count
                 && combinazione >= 1 && combinazione <= getMaxCombinazione();
         }
         public double getQ(int t)
@@ -925,6 +950,14 @@
             if (!isRisultato(t)) return 0;
             // Scaled by 1000 from metres to millimetres, whatever fOutLunghezze is.
             return tratti[t - 1].fmax[condizione - 1, combinazione - 1] * 1000.0;
+        }
+        /// <summary>
+        /// Reazione dell'appoggio app (positiva verso l'alto)
+        /// </summary>
+        public double getReazione(int app)
+        {
+            if (!isRisultatoAppoggio(app)) return 0;
+            return reazione(app, condizione, combinazione - 1) * fOutForze;
         }
         #endregion
 
@@ -939,6 +972,28 @@
                 // ones replace it; comb is used as a 0-based row. With no patterns the result is
                 // 0.
                 if (cond == 1 || (bMax && vc > v) || (!bMax && vc < v)) v = vc;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Reazione estrema dell'appoggio app fra le condizioni di carico; condGov è la condizione (1-based) che la produce
+        /// </summary>
+        private double inviluppoReazione(int app, tCombinazione comb, bool bMax, out int condGov)
+        {
+            double v = 0;
+            condGov = 0;
+            if (app < 1 || app > appoggi.Count) return v;
+            for (int cond = 1; cond <= condizioni.Count; cond++)
+            {
+                // Both shears come from the same pattern; adding the extremes of two shear
+                // envelopes could mix patterns that never act together.
+                double vc = reazione(app, cond, (int)comb);
+                if (cond == 1 || (bMax && vc > v) || (!bMax && vc < v))
+                {
+                    v = vc;
+                    condGov = cond;
+                }
             }
             return v;
         }
@@ -1075,6 +1130,55 @@
         }
 
         /// <summary>
+        /// Reazione massima dell'appoggio app fra le condizioni di carico (positiva verso l'alto)
+        /// </summary>
+        public double getInvSupR(int app, tCombinazione comb)
+        {
+            int cond;
+            return inviluppoReazione(app, comb, true, out cond) * fOutForze;
+        }
+        /// <summary>
+        /// Reazione minima dell'appoggio app fra le condizioni di carico (negativa se l'appoggio si solleva)
+        /// </summary>
+        public double getInvInfR(int app, tCombinazione comb)
+        {
+            int cond;
+            return inviluppoReazione(app, comb, false, out cond) * fOutForze;
+        }
+        /// <summary>
+        /// Condizione di carico (1-based, come setCondizione) che dà la reazione massima o minima; 0 se non esiste
+        /// </summary>
+        public int getCondizioneInvSupR(int app, tCombinazione comb)
+        {
+            int cond;
+            inviluppoReazione(app, comb, true, out cond);
+            return cond;
+        }
+        public int getCondizioneInvInfR(int app, tCombinazione comb)
+        {
+            int cond;
+            inviluppoReazione(app, comb, false, out cond);
+            return cond;
+        }
+        /// <summary>
+        /// L'appoggio app è in trazione in almeno una condizione di carico
+        /// </summary>
+        public bool isSollevato(int app, tCombinazione comb)
+        {
+            int cond;
+            return inviluppoReazione(app, comb, false, out cond) < -1e-9;
+        }
+        /// <summary>
+        /// Reazione massima fra tutti gli appoggi (combinazione ultima)
+        /// </summary>
+        public double getMaxInvSupR()
+        {
+            double v = 0;
+            for (int a = 1; a <= appoggi.Count; a++) v = Math.Max(v, getInvSupR(a, tCombinazione.ultima));
+            return v;
+        }
+
+        /// <summary>
         /// Freccia massima fra le condizioni di carico nel tratto t all'ascissa x (unità di lunghezza in uscita)
         /// </summary>
         public double getFreccia(int t, double x, tCombinazione comb)
